Background fades between color stages always take about one second, because the speed is fixed. Stages that want a quicker or slower transition, or an instant one, have no way to ask for it. Fades should accept a duration, with today's one second kept as the default.

Right now `Update` advances `_f` by `SPEED_FADE * Time.deltaTime`, and `SPEED_FADE` is the constant 1. Every fade started through `fadeToStage` therefore takes roughly one second. A stage can call `setColor` for an instant change, but that is a separate call with different effects on a running fade. Nothing in between is possible. The speed is a compile-time constant, so the gap comes from the class itself.

I'll add an overload `fadeToStage(int stage, float duration)` and keep a private `_speed` field that `Update` uses in place of the constant. The existing one-argument `fadeToStage` forwards with `1 / SPEED_FADE` as the duration, so current behaviour is unchanged. I thought about making `SPEED_FADE` a public settable field. That would change every later fade globally and invite stages to fight over it. A per-call duration keeps the choice with the caller that starts the fade. Storing a speed rather than a duration keeps the per-frame step a plain multiply, as it is today.

Edge cases. A duration of zero or less would mean dividing by zero, or a negative speed that never reaches 1. I treat it as an instant change: stop any running fade and call `setColor(stage)`, which also records `_current`. The early return when `_current == stage` stays first, as before. When a fade is retargeted mid-way, the mirroring `_f = 1 - _f` stays as it is. Because `_f` is normalized progress, the new speed simply governs the remainder. The comment in `Update` that ties one second to `SPEED_FADE` needs rewording to describe the per-fade speed.

Examples, at about 60 frames per second (delta ≈ 0.0167). Today `fadeToStage(2)` from stage 1 grows `_f` by about 0.0167 per frame and finishes after about 60 frames. Afterwards `fadeToStage(2)` gives the same result. `fadeToStage(2, 0.5f)` sets `_speed` to 2, so `_f` grows by about 0.033 per frame and `_current` becomes 2 after about 30 frames. `fadeToStage(2, 0)` applies the pair at indices 4 and 5 immediately, with `_fading` false. A test should pin down the default still lasting one second, the halved duration, and the instant case cancelling a running fade.

@@ -47,6 +47,7 @@
 	private int _current = 1;
 	private int _fadeTo;
 	private float _f;
+	private float _speed = SPEED_FADE;
 
 	#endregion
 
@@ -58,9 +59,9 @@
 
 	void Update() {
 		if (_fading) {
-			// With SPEED_FADE at 1 a fade takes about one second; Color32.Lerp clamps its factor,
-			// so a frame that pushes _f past 1 lands exactly on the target pair.
-			_f += SPEED_FADE * Time.deltaTime;
+			// A fade takes 1 / _speed seconds, one second by default (SPEED_FADE is 1); Color32.Lerp
+			// clamps its factor, so a frame that pushes _f past 1 lands exactly on the target pair.
+			_f += _speed * Time.deltaTime;
 			Color32 color1 = Color32.Lerp(COLORS[_current * 2], COLORS[_fadeTo * 2], _f);
 			Color32 color2 = Color32.Lerp(COLORS[_current * 2 + 1], COLORS[_fadeTo * 2 + 1], _f);
 			setColors(color1, color2);
@@ -104,7 +105,18 @@
 	#region Public methods
 
 	public void fadeToStage(int stage) {
+		fadeToStage(stage, 1 / SPEED_FADE);
+	}
+
+	public void fadeToStage(int stage, float duration) {
 		if (_current == stage) return;
+		
+		// A duration of zero or less switches at once and cancels any running fade.
+		if (duration <= 0) {
+			_fading = false;
+			setColor(stage);
+			return;
+		}
 		
 		// Retargeting mid-fade treats the old target as the new start and mirrors progress: fading
 		// 1 to 2 at _f 0.3, a call for 3 fades 2 to 3 from 0.7.
@@ -115,6 +127,7 @@
 		else {
 			_f = 0;
 		}
+		_speed = 1 / duration;
 		_fadeTo = stage;
 		_fading = true;
 	}
